Every time the tab backgrounds are refreshed, each toggle's whole child hierarchy is searched again for its background image, and the result is thrown away. That costs a hierarchy walk and garbage per toggle at the moment the player switches tabs. Make repeated refreshes cheap, while each background still shows or hides as it does now, including one that turns up late or is replaced.

The refresh loop goes over Toggles and, for each one, calls GetComponentsInChildren<Image>(), filters by the name "Background" and takes the first match. Only then does it do its real work, setting enabled to the opposite of isOn. The search allocates a fresh array and reads image names, and the filter adds a LINQ iterator. Nothing is kept, so the next pass pays for it all again, although the toggle and its background are normally the same objects. Since AbstractAreaScrollRect subscribes to Status, a tab change probably also triggers list work, which makes it a poor moment for avoidable garbage.

I want to remember the image found for each toggle and search only when there is no usable one. A dictionary keyed by Toggle fits the existing foreach and leaves Awake as it is. Resolving everything in Awake is the obvious alternative, but the search skips images on inactive objects, so a background inactive at that point would be missed for good. Looking it up on first need avoids that. I also keep only successful finds: a toggle with no match is searched again on the next pass, exactly as today, and the loop still skips it with continue.

Take three toggles, each with four active images, one of them named "Background", and the first toggle on. Under the present lines every pass makes three searches and builds three arrays of four images; the first background ends up with enabled false and the other two with true. Under the new lines the first pass does the same three searches and gives the same three values. If the second toggle is then on instead, the next pass makes three dictionary lookups and no search, and sets true, false, true, as the present code would.

Destroyed images need care. The dictionary can still hold the reference, but Unity's comparison with null reports a destroyed object as null, so checking the stored value as well as the TryGetValue result sends that toggle back to the search, and a replacement overwrites the old entry. One difference remains: once an image is remembered, renaming it or deactivating its object no longer hides it from the refresh. For a deactivated background this means enabled keeps following the toggle, so it is right when the object comes back. An extra active "Background" placed ahead of a remembered one would not take over either; I accept that, as swapping backgrounds that way seems unlikely, though the prefab should be checked for it.

A test should run two refreshes with different toggles on and pin the enabled values after each. It should also cover a toggle whose background is missing at first and added before the second refresh, and one whose background is destroyed and replaced between refreshes; both must follow isOn afterwards. A toggle that never has a background should still be passed over without an exception.

@@ -37,6 +37,11 @@
     #region variables and properties.
     [SerializeField]
     private List<Toggle> Toggles = new List<Toggle>();
+    /// <summary>
+    /// "Background" image of each toggle, filled on first use so that later refreshes need not
+    /// search the children again. Toggles without such an image have no entry.
+    /// </summary>
+    private readonly Dictionary<Toggle, Image> BackImages = new Dictionary<Toggle, Image>();
     private readonly Vector2 LongLine = new Vector2(325, 4);
     private readonly Vector2 ShortLine = new Vector2(15, 4);
     public bool IsPlaySeWithChangeTab { get; set; }
@@ -56,13 +61,33 @@
     {
         foreach (Toggle t in Toggles)
         {
-            Image backImage = t.GetComponentsInChildren<Image>().Where(image => image.name == "Background").FirstOrDefault();
+            Image backImage = FindBackImage(t);
             if (backImage == null)
             {
                 continue;
             }
             backImage.enabled = !t.isOn;
         }
+    }
+
+    private Image FindBackImage(Toggle toggle)
+    {
+        Image backImage;
+        // A destroyed image compares equal to null, so it is searched for again.
+        if (BackImages.TryGetValue(toggle, out backImage) && backImage != null)
+        {
+            return backImage;
+        }
+        foreach (Image image in toggle.GetComponentsInChildren<Image>())
+        {
+            if (image.name == "Background")
+            {
+                BackImages[toggle] = image;
+                return image;
+            }
+        }
+        // A miss is not remembered, because the image may become active later.
+        return null;
     }
 
     public void SetTab(StageType Type)
